The RC2 cipher gives callers no way to state an effective key length. RC2 treats that length as a parameter separate from the number of key bytes, and a peer may use a value other than the one our key expansion settles on. In that case both sides hold the same key and still cannot read each other's data.

Let code that creates the cipher, by algorithm number or by OID, choose an effective length from 1 to 1024 bits, for encryption and decryption alike. Reject values outside that range with the cipher's usual exception type. Callers that choose nothing must get exactly today's results.

RC2 has two key sizes, and this class only knows about one of them. There is the number of bytes in the key, and there is the effective key length in bits, which RFC 2268 feeds into the key expansion as its own parameter. Two parties with the same sixteen bytes but different effective lengths derive different schedules and therefore different ciphertext.

Today the decryption expansion resizes `l` to 64 words and calls `SBRC2.__Global.ExpandKey(FKeyMaterial.Value, out this.l)`. The only input is the key bytes. The comment in the encryption method says both methods do identical work, so the same holds there. Whatever effective length `SBRC2` assumes is fixed inside it, and a caller has nowhere to say otherwise.

The need is therefore an interoperability one. A message format that carries an RC2 effective length next to the key can only be handled when that length happens to match the built-in assumption. When it does not match, nothing fails loudly in the expansion: the schedule is valid, just not the one the peer used.

The obvious first thought is to pass the length on to `SBRC2`. The only call I have to go on takes the key and an out array, and I don't want to assume a second form exists. Changing the behaviour of the existing call would also be wrong, because any other user of it would probably be affected. So the explicit case gets its own expansion inside this class, and the existing call stays the path for everybody who asks for nothing.

Another tempting route is to truncate the key bytes to the effective length, so that 40 bits would become the first five bytes. That is not RC2. The standard first stretches the whole key to 128 bytes and only then reduces it, so every supplied key byte still influences the schedule. Truncation would produce something no conforming peer can read.

The new expansion follows the three steps of the RFC. It copies the key into a 128-byte buffer and fills the rest through the substitution table. It then masks and substitutes one byte at the position given by the effective length and works backwards to the start of the buffer. Finally it packs the bytes into 64 words, low byte first. The table is the published one from the RFC, and it has to be present here because the second step cannot be expressed without it.

A small key shows the first step. With the single key byte 0x01, the next buffer byte is the table entry at (1 + 1) & 0xFF, which is index 2, so 0xF9. The one after it uses 0xF9 + 0xF9 masked to 0xF2, which gives 0xDB. The mask matters there, since the plain sum would run past the end of a 256-entry table.

The second step is where the option acts. Take a sixteen-byte key. Under the present lines a caller who needs 40 effective bits simply gets the fixed schedule. Under the new ones 40 gives five effective bytes, a mask of 0xFF and position 123, and everything from 122 down to 0 is rewritten from there. A length that is not a whole number of bytes works too: 63 gives eight effective bytes, a mask of 0x7F and position 120.

The limits follow from the buffer. At 1024 the position is 0, so one byte is substituted and the backward loop never runs. At 1 there is one effective byte, the mask is 0x01 and the position is 127, which is still inside the buffer. A value of 1025 would give position -1, so the setter must refuse it. I allow 0 as the stored default meaning that no length was chosen, and the setter accepts it so a caller can return to that state. Negative values are refused together with those above 1024, using `EElSymmetricCryptoError` with code 88070 and a text that includes the offending number.

The check in both expansion methods has to agree, because a cipher that encrypts with one schedule and decrypts with another is worse than one without the option. The schedule does not depend on direction, so I make the decryption method call the encryption one and keep the decision in a single place. Without a chosen length that still runs the same expansion as before, so existing callers keep their schedule.

Timing deserves a sentence in the property's description. The value is read when the key is expanded, so setting it afterwards does not touch a schedule already in `l`. I could re-expand from the setter, but key material may not have been supplied yet, and the direction in use is not known there. Setting it before the cipher is initialised is simple and predictable.

For construction I add one overload beside the numeric constructor and one beside the OID constructor, each taking the mode and the length. Both delegate to the existing constructor first, so whatever that one rejects is still rejected before the length is looked at. The length is a required third argument, so existing one- and two-argument calls keep binding to the constructors they use now. The property covers code that already holds an instance typed as this class.

One assumption still has to be checked: the block routines in `SBRC2` must expect the words of `l` packed low byte first. The RFC defines the schedule that way and `l` is already an array of 64 16-bit words, so it is probably right, but a known-answer test should settle it. The RFC publishes vectors that use one sixteen-byte key with both 64 and 128 effective bits and give different ciphertexts, which exercises the packing and the reduction together.

Beyond those vectors, a test should pin down a round trip at a length such as 40, and another at 63 so the partial mask is covered. It should check that 0, 1 and 1024 are accepted while -1 and 1025 throw. Last, it should compare an instance with no chosen length against ciphertext recorded from the present code, because leaving that default alone is the one promise every current caller depends on.

@@ -5,7 +5,8 @@
  * reports a default 16-byte key and 8-byte block, and constructs instances. SetKeyMaterial
  * validates lengths before handing the key to the base class. Either expansion method then derives
  * the 64-word schedule l from FKeyMaterial, and both EncryptBlock8 and DecryptBlock8 read that
- * same l.
+ * same l. EffectiveKeyBits optionally selects the RC2 effective key length; while it is 0 the
+ * schedule comes from SBRC2 unchanged.
  */
 using System;
 
@@ -67,7 +68,12 @@
 		protected internal override void ExpandKeyForEncryption()
 		{
 			// Encrypt and Decrypt both read the same l, so the two expansion methods do identical
-			// work.
+			// work. SBRC2 takes no effective key length, so an explicit one is handled here.
+			if (FEffectiveKeyBits != 0)
+			{
+				ExpandEffectiveKey();
+				return;
+			}
 			object expandedKey = this.l;
 			SBUtils.__Global.SetLength(ref expandedKey, 64);
             l = (ushort[])expandedKey;
@@ -77,10 +83,8 @@
 		
 		protected internal override void ExpandKeyForDecryption()
 		{
-			object expandedKey = this.l;
-			SBUtils.__Global.SetLength(ref expandedKey, 64);
-            l = (ushort[])expandedKey;
-			SBRC2.__Global.ExpandKey(FKeyMaterial.Value, out this.l);
+			// The schedule does not depend on the direction.
+			ExpandKeyForEncryption();
 		}
 		
 
@@ -89,6 +93,79 @@
 		/// the block methods.
 		/// </summary>
 		protected internal ushort[] l = new ushort[64];
+
+		private int FEffectiveKeyBits;
+
+		/// <summary>
+		/// Substitution table of the RC2 key expansion, as published in RFC 2268.
+		/// </summary>
+		private static readonly byte[] PiTable = new byte[]
+		{
+			0xD9, 0x78, 0xF9, 0xC4, 0x19, 0xDD, 0xB5, 0xED, 0x28, 0xE9, 0xFD, 0x79, 0x4A, 0xA0, 0xD8, 0x9D,
+			0xC6, 0x7E, 0x37, 0x83, 0x2B, 0x76, 0x53, 0x8E, 0x62, 0x4C, 0x64, 0x88, 0x44, 0x8B, 0xFB, 0xA2,
+			0x17, 0x9A, 0x59, 0xF5, 0x87, 0xB3, 0x4F, 0x13, 0x61, 0x45, 0x6D, 0x8D, 0x09, 0x81, 0x7D, 0x32,
+			0xBD, 0x8F, 0x40, 0xEB, 0x86, 0xB7, 0x7B, 0x0B, 0xF0, 0x95, 0x21, 0x22, 0x5C, 0x6B, 0x4E, 0x82,
+			0x54, 0xD6, 0x65, 0x93, 0xCE, 0x60, 0xB2, 0x1C, 0x73, 0x56, 0xC0, 0x14, 0xA7, 0x8C, 0xF1, 0xDC,
+			0x12, 0x75, 0xCA, 0x1F, 0x3B, 0xBE, 0xE4, 0xD1, 0x42, 0x3D, 0xD4, 0x30, 0xA3, 0x3C, 0xB6, 0x26,
+			0x6F, 0xBF, 0x0E, 0xDA, 0x46, 0x69, 0x07, 0x57, 0x27, 0xF2, 0x1D, 0x9B, 0xBC, 0x94, 0x43, 0x03,
+			0xF8, 0x11, 0xC7, 0xF6, 0x90, 0xEF, 0x3E, 0xE7, 0x06, 0xC3, 0xD5, 0x2F, 0xC8, 0x66, 0x1E, 0xD7,
+			0x08, 0xE8, 0xEA, 0xDE, 0x80, 0x52, 0xEE, 0xF7, 0x84, 0xAA, 0x72, 0xAC, 0x35, 0x4D, 0x6A, 0x2A,
+			0x96, 0x1A, 0xD2, 0x71, 0x5A, 0x15, 0x49, 0x74, 0x4B, 0x9F, 0xD0, 0x5E, 0x04, 0x18, 0xA4, 0xEC,
+			0xC2, 0xE0, 0x41, 0x6E, 0x0F, 0x51, 0xCB, 0xCC, 0x24, 0x91, 0xAF, 0x50, 0xA1, 0xF4, 0x70, 0x39,
+			0x99, 0x7C, 0x3A, 0x85, 0x23, 0xB8, 0xB4, 0x7A, 0xFC, 0x02, 0x36, 0x5B, 0x25, 0x55, 0x97, 0x31,
+			0x2D, 0x5D, 0xFA, 0x98, 0xE3, 0x8A, 0x92, 0xAE, 0x05, 0xDF, 0x29, 0x10, 0x67, 0x6C, 0xBA, 0xC9,
+			0xD3, 0x00, 0xE6, 0xCF, 0xE1, 0x9E, 0xA8, 0x2C, 0x63, 0x16, 0x01, 0x3F, 0x58, 0xE2, 0x89, 0xA9,
+			0x0D, 0x38, 0x34, 0x1B, 0xAB, 0x33, 0xFF, 0xB0, 0xBB, 0x48, 0x0C, 0x5F, 0xB9, 0xB1, 0xCD, 0x2E,
+			0xC5, 0xF3, 0xDB, 0x47, 0xE5, 0xA5, 0x9C, 0x77, 0x0A, 0xA6, 0x20, 0x68, 0xFE, 0x7F, 0xC1, 0xAD
+		};
+
+		/// <summary>
+		/// RC2 effective key length in bits, 1 to 1024, or 0 (the default) to leave it to SBRC2.
+		/// It is read when the key is expanded, so set it before initialising the cipher.
+		/// </summary>
+		public int EffectiveKeyBits
+		{
+			get
+			{
+				return FEffectiveKeyBits;
+			}
+			set
+			{
+				if (value < 0 || value > 1024)
+				{
+					throw new EElSymmetricCryptoError(88070, "Invalid effective key length ({0})", value);
+				}
+				FEffectiveKeyBits = value;
+			}
+		}
+
+		/// <summary>
+		/// Fills l from FKeyMaterial as RFC 2268 describes, limited to FEffectiveKeyBits.
+		/// </summary>
+		private void ExpandEffectiveKey()
+		{
+			byte[] key = FKeyMaterial.Value;
+			byte[] buffer = new byte[128];
+			Array.Copy(key, buffer, key.Length);
+			for (int i = key.Length; i < 128; i++)
+			{
+				buffer[i] = PiTable[(buffer[i - 1] + buffer[i - key.Length]) & 0xFF];
+			}
+			// The mask keeps only the used bits of a partly used effective byte.
+			int effectiveBytes = (FEffectiveKeyBits + 7) / 8;
+			int mask = 0xFF >> (8 * effectiveBytes - FEffectiveKeyBits);
+			int position = 128 - effectiveBytes;
+			buffer[position] = PiTable[buffer[position] & mask];
+			for (int i = position - 1; i >= 0; i--)
+			{
+				buffer[i] = PiTable[buffer[i + 1] ^ buffer[i + effectiveBytes]];
+			}
+			this.l = new ushort[64];
+			for (int i = 0; i < 64; i++)
+			{
+				this.l[i] = (ushort)(buffer[2 * i] | (buffer[2 * i + 1] << 8));
+			}
+		}
 		
 		public dwJ(int algorithm, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(mode)
 		{
@@ -102,6 +179,11 @@
 			{
 				throw new EElSymmetricCryptoError(88081, "Unsupported algorithm ({0})", algorithm);
 			}
+		}
+		
+		public dwJ(int algorithm, TSBBuiltInSymmetricCryptoMode mode, int effectiveKeyBits) : this(algorithm, mode)
+		{
+			EffectiveKeyBits = effectiveKeyBits;
 		}
 		
 		public dwJ(byte[] oid, TSBBuiltInSymmetricCryptoMode mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(oid, mode)
@@ -131,6 +213,11 @@
 			}
 		}
 		
+		public dwJ(byte[] oid, TSBBuiltInSymmetricCryptoMode mode, int effectiveKeyBits) : this(oid, mode)
+		{
+			EffectiveKeyBits = effectiveKeyBits;
+		}
+		
 		/// <summary>
 		/// Parameterless form delegates to the numeric constructor with 28676.
 		/// </summary>
